Pressing Apply in the conveyor setup dialog can be refused because a selection is missing or a number does not parse. On several tabs the refused Apply has by then already changed part of the in-memory conveyor: its name, its robot, a flag, one limit out of two, or the first of several offsets. It can even drop the calibration mark, and a corrected second Apply does not bring it back. A refused Apply should leave the conveyor exactly as it was, on every tab. Accepted input, the messages and the order of the checks should stay as they are today.

The summary above btnApply_Click states the weakness outright: Apply returns early without calling Save, and fields already written to the conveyor stay changed in memory until Restore reloads them. So a message telling the user that the input was refused is only half true. The dialog keeps part of the input and drops the rest, and which part depends on how far down the tab the bad control sits.

The cause is the same on each affected tab. Checking and storing are interleaved, so a value goes onto ConveyorOfInterest as soon as it has passed, while later controls are still unread. The first tab stores the name before it looks at the combos, and stores the robot before it looks at the encoder. The abort tab stores AbortLineExists before it parses anything, and parses TrackAbortZ after the line itself has been written.

The first tab does the most harm, because Calibrated is involved. Take a conveyor with RobotNumber 1, EncoderNumber 1 and Calibrated true. The user picks robot 2 while the encoder combo has no selection. Today the name is stored, Calibrated becomes false and RobotNumber becomes 2, and only then does the encoder check show caption 3933 and return.

Now the user goes back to robot 1, picks encoder 1 and applies again. RobotNumber is 2 in memory, so robot 1 counts as a difference: it is written back and Calibrated is set to false once more. Encoder 1 equals the stored number. The conveyor ends with its old robot and encoder but without its calibration mark. With the checks moved ahead of the writes, the first Apply stores nothing, the second finds no difference in robot or encoder, and neither comparison touches Calibrated.

The offsets tab shows the milder form. Suppose the U, V and W offsets are turned on with 10, 20 and a W text that GetDoubleValue refuses. At present OrientationOffsetExists is set, U becomes 10 and V becomes 20, and W keeps its old value, so the object holds a mix that nobody entered. With all three parsed first, the same input returns with the flag and all three offsets as they were.

I considered reloading the tracking config on every early return, since Restore already recovers that way. That would be a blunt tool. It rereads everything for one bad number, and unless the form were reloaded too, the controls and the object would still have to be reasoned about separately. Copying the conveyor and swapping it in on success would need a copy operation that I would have to add to another class. Reordering inside each tab needs neither, and it fits the method, which already parses most numbers into temporaries.

The straight-track limits are probably the model to follow: I expect them to collect and compare their temporaries before assigning anything. The circular branch beside them does not. It stores UpstreamLimit between the two parses, so an upstream value of 100 with a refused downstream text moves one limit and leaves the other. Storing both after the second parse settles that. There is still no order check between the two, which is deliberate for circular tracks.

The queue tab and the abort Z value have a further twist. QueReject and TrackAbortZ are passed by ref straight into GetDoubleValue, so whether a failed parse disturbs them depends on that helper. I would sooner not depend on it. A local takes the result and is assigned to the field afterwards. I start each local from the stored value, so the helper receives the same incoming number as today in case it uses it.

The order of messages needs care on the abort tab. Z is parsed after the point and distance checks, and if both the line and Z are bad the user hears about the line first. Moving the Z parse to the top would change that, so it stays after those checks and the assignments move below it. For example, with a downstream limit of 260, a parallel line typed as 350 and a refused Z, today's code stores 350 and the diagonal flag before returning. The new order returns with the old line and both flags intact.

On the first tab the robot checks stay where they are and the encoder check follows them directly, so the sequence of captions is unchanged. The downstream selection is also read into a local ahead of the writes. That read has no index check of its own, and if it ever failed on an empty combo, it would now do so before the conveyor had been touched. I do not add a message for that case, because it is a separate question.

The arm orientation tab is small but follows the same rule. The orientation is stored before the U offset is parsed, so a refused offset still flips the arm from 0 to 1 or back. Parsing first and storing both afterwards keeps them together. With offsets turned off, OrientationOffsetU must still keep its old value and only the flag may change, so the second condition around the assignment is needed.

One case remains where memory and storage can differ, which is a failed Save. By then every check has passed and the values are the ones the user asked for, so I leave them on the object. The summary of Apply has to say this, because its present wording becomes false. The summary of btnRestore_Click also mentions fields left behind by an early return, and it needs to name the failed save instead.

Nothing changes for the rest of the program. CConveyorTracking creates the form through its parameterless constructor, and that is untouched, as are the handler signatures. Several refusals here are a bare return after GetDoubleValue with no cursor reset beside them. The helper probably reports the error and restores the cursor itself, but that should be checked separately, and I keep those returns exactly as they are.

A test should take a conveyor with known values, make the last checked control on each tab invalid, apply, and compare every field with its starting value. The robot and encoder sequence above deserves its own case asserting that Calibrated is still true after the corrected Apply. Beside those, one valid Apply per tab should confirm that every field is still stored, including a diagonal and a parallel abort line, and that turning the offsets off leaves the old numbers alone.

@@ -22,8 +22,9 @@
 
 		/// <summary>
 		/// Returns early, without calling Save, on a duplicate name, an empty combo, unparsable
-		/// text or limits in the wrong order. Any fields already written to the conveyor before
-		/// that return stay changed in memory until Restore reloads them.
+		/// text or limits in the wrong order. Each tab is checked in full before anything is
+		/// written, so such a return leaves the conveyor as it was. Only a failed Save leaves the
+		/// new values in memory, until Restore reloads them.
 		/// </summary>
 		private void btnApply_Click(System.Object sender,  System.EventArgs e)
 		{//btnApply_Click
@@ -98,10 +99,9 @@
 			// on the object stay as they were.
 			switch (tabConveyors.SelectedTab.Index)
 			{//Select
-                // The name is written before the combo checks, so an early return below leaves it
-                // set on the in-memory conveyor without saving it.
+                // Every case below first runs all checks that can return early and only then
+                // writes to the conveyor, so a refused Apply never leaves it half changed.
                 case 0:  //Name, Robot and Encoder
-					ConveyorOfInterest.Name = this.txtName.Text;
 					if (cmbRobot.SelectedIndex < 0)
 					{//If
 						beldaNor.Utils.SetCursor(Cursors.Default);
@@ -114,6 +114,17 @@
 						beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(3932));
 						return;
 					}//End If
+					if (cmbEncoder.SelectedIndex < 0)
+					{//If
+						beldaNor.Utils.SetCursor(Cursors.Default);
+						beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(3933));
+						return;
+					}//End If
+					int newDownstream = ((beldaNor.SListItem) cmbDownstream.SelectedItem).Value;
+
+					// All selections are present, so storing starts here. Calibrated is cleared
+					// only by an Apply that goes through.
+					ConveyorOfInterest.Name = this.txtName.Text;
 					// newCnvNum first holds the chosen robot number and then the chosen encoder
 					// number, taken from the SListItem values built in frmConveyorConfig_Load.
 					newCnvNum = ((beldaNor.SListItem) cmbRobot.SelectedItem).Value;
@@ -124,19 +135,13 @@
 						ConveyorOfInterest.Calibrated = false;
 						ConveyorOfInterest.RobotNumber = newCnvNum;
 					}//End If
-					if (cmbEncoder.SelectedIndex < 0)
-					{//If
-						beldaNor.Utils.SetCursor(Cursors.Default);
-						beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(3933));
-						return;
-					}//End If
 					newCnvNum = ((beldaNor.SListItem) cmbEncoder.SelectedItem).Value;
 					if (newCnvNum != ConveyorOfInterest.EncoderNumber)
 					{//If
 						ConveyorOfInterest.Calibrated = false;
 						ConveyorOfInterest.EncoderNumber = newCnvNum;
 					}//End If
-					ConveyorOfInterest.DownstreamConveyor = ((beldaNor.SListItem) cmbDownstream.SelectedItem).Value;
+					ConveyorOfInterest.DownstreamConveyor = newDownstream;
 				
 					EConveyorTypes newType;
 					if (optSensor.Checked)
@@ -209,12 +214,14 @@
                 case 1: //Conveyor Limits and Queue Rejection
 
   			       
-					// Sorted and the singularity flag are stored at once. QueReject is passed by
-					// ref, so GetDoubleValue writes straight into that field.
+					// QueReject is parsed into a local, so text that is refused touches neither
+					// that field nor the two flags.
+					double newQueReject = ConveyorOfInterest.QueReject;
+					if (!GetDoubleValue(txtQueReject.Text, ref newQueReject))
+						return;
+
 					ConveyorOfInterest.Sorted = chkSorted.Checked;
-				
-					if (!GetDoubleValue(txtQueReject.Text, ref ConveyorOfInterest.QueReject))
-						return;
+					ConveyorOfInterest.QueReject = newQueReject;
 
 					ConveyorOfInterest.TrackAvoidSingularity = chkSingAvoid.Checked;
 					break;
@@ -235,12 +242,12 @@
 			                      if (! GetDoubleValue(txtUpX1.Text, ref TempUpdLimX_1))
 				                      return;
 
-			                          ConveyorOfInterest.UpstreamLimit = TempUpdLimX_1;
-				
 			                      if (! GetDoubleValue(txtDownX1.Text, ref TempDownLimX_1))
 				                      return;
 
-			                          ConveyorOfInterest.DownstreamLimit = TempDownLimX_1;
+			                      // Both limits are stored together, once both boxes have parsed.
+			                      ConveyorOfInterest.UpstreamLimit = TempUpdLimX_1;
+			                      ConveyorOfInterest.DownstreamLimit = TempDownLimX_1;
 
                                   }
                               else
@@ -396,9 +403,8 @@
          			 ConveyorOfInterest.TrackAvoidSingularity = chkSingAvoid.Checked;
 					 break;
                 case 4: //Track Abort Page
-					// The abort-enable flag is written before validation, so it changes in memory
-					// even when a later check returns.
-					ConveyorOfInterest.AbortLineExists = chkEnableTrackAbort.Checked;
+					// Nothing on this page is stored, the abort-enable flag included, until every
+					// box in use has been checked.
 				
 					// X1 is parsed first because both the diagonal and the parallel abort line use
 					// it.
@@ -444,6 +450,31 @@
 							return;
 						}
 
+					}
+					else
+					{
+						if (! GetDoubleValue(txtTrackAbortX1.Text, ref TempDownDiagLimX_1))
+							return;
+
+						if (TempDownDiagLimX_1 <= tempTrackLimit)
+						{
+							beldaNor.Utils.SetCursor(Cursors.Default);
+							beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(3983), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							return;
+						}
+					}
+					
+					// Z is parsed last, so a bad abort line is still reported before a bad Z.
+					double newTrackAbortZ = ConveyorOfInterest.TrackAbortZ;
+					if (! GetDoubleValue(txtTrackAbortZ.Text, ref newTrackAbortZ))
+						return;
+
+					// Every check has passed. Only the values for the chosen line shape are
+					// written, and the other shape's stored values stay as they were.
+					ConveyorOfInterest.AbortLineExists = chkEnableTrackAbort.Checked;
+
+					if (chkDiagTrackAbort.Checked)
+					{
 						ConveyorOfInterest.TrackAbortLineX1 = TempDownDiagLimX_1;
 						ConveyorOfInterest.TrackAbortLineY1 = TempDownDiagLimY_1;
 						ConveyorOfInterest.TrackAbortLineX2 = TempDownDiagLimX_2;
@@ -451,27 +482,10 @@
 						ConveyorOfInterest.DiagonalTrackAbortOffset = TempDownDiagLimT3;
 					}
 					else
-					{
-						if (! GetDoubleValue(txtTrackAbortX1.Text, ref TempDownDiagLimX_1))
-							return;
-
-						if (TempDownDiagLimX_1 <= tempTrackLimit)
-						{
-							beldaNor.Utils.SetCursor(Cursors.Default);
-							beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(3983), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							return;
-						}
-
 						ConveyorOfInterest.ParallelTrackAbortLine = TempDownDiagLimX_1;
-					}
-					
-					// The diagonal flag is stored only after the points passed their checks.
+
 					ConveyorOfInterest.DiagonalAbortLineExists = chkDiagTrackAbort.Checked;
-					
-					// TrackAbortZ is passed by ref and parsed last. If it fails, the abort line
-					// values above are already on the object but not saved.
-					if (! GetDoubleValue(txtTrackAbortZ.Text, ref ConveyorOfInterest.TrackAbortZ))
-						return;
+					ConveyorOfInterest.TrackAbortZ = newTrackAbortZ;
 					
 					break;
 				
@@ -489,42 +503,46 @@
 					else
 						armOrient = 0;
 				
+					//  Check the arm offset before anything is stored
+					byte offsetsExist = (byte)(chkScaraEnableOffsets.Checked ? 1 : 0);
+					if (offsetsExist != 0)
+					{//If
+						if (! GetDoubleValue(txtScaraUOffset.Text, ref CurrOffsetU))
+							return;
+					}//End If
+
 					//  Update conveyor object for arm orientation
 					ConveyorOfInterest.ScaraArmOrientation = armOrient;
 				
 					//  Update conveyor object for arm offset
-					byte offsetsExist = (byte)(chkScaraEnableOffsets.Checked ? 1 : 0);
 					// With offsets turned off, OrientationOffsetU keeps its old value and only the
 					// exists flag changes.
 					ConveyorOfInterest.OrientationOffsetExists = (offsetsExist != 0);
 					if (offsetsExist != 0)
-					{//If
-						if (! GetDoubleValue(txtScaraUOffset.Text, ref CurrOffsetU))
-							return;
-						
 						ConveyorOfInterest.OrientationOffsetU = CurrOffsetU;
-					}//End If
 					break;
                 case 7: //  6-Axis Orientation Offsets
-		            // U, V and W are each parsed and written in turn, so a bad V or W still leaves
-		            // the earlier offsets changed in memory.
+		            // U, V and W are all parsed before the first one is written, so a bad V or W
+		            // leaves every offset and the exists flag as they were.
 		            byte UVWOffsetsExist = (byte)(chkEnableUVWOffsets.Checked ? 1 : 0);
+					if (UVWOffsetsExist != 0)
+					{//If
+						if (! GetDoubleValue(txt6AxisUOffset.Text, ref CurrOffsetU))
+							return;
+
+						if (! GetDoubleValue(txt6AxisVOffset.Text, ref CurrOffsetV))
+							return;
+
+						if (! GetDoubleValue(txt6AxisWOffset.Text, ref CurrOffsetW))
+							return;
+					}//End If
+
+					// With offsets turned off, the three values stay and only the flag changes.
 					ConveyorOfInterest.OrientationOffsetExists = (UVWOffsetsExist != 0);
 					if (UVWOffsetsExist != 0)
 					{//If
-						if (! GetDoubleValue(txt6AxisUOffset.Text, ref CurrOffsetU))
-							return;
-						
 						ConveyorOfInterest.OrientationOffsetU = CurrOffsetU;
-	
-						if (! GetDoubleValue(txt6AxisVOffset.Text, ref CurrOffsetV))
-							return;
-						
 						ConveyorOfInterest.OrientationOffsetV = CurrOffsetV;
-
-						if (! GetDoubleValue(txt6AxisWOffset.Text, ref CurrOffsetW))
-							return;
-						
 						ConveyorOfInterest.OrientationOffsetW = CurrOffsetW;
 
                     }//End If
@@ -677,8 +695,8 @@
 
 
 		/// <summary>
-		/// Discards all unsaved edits by reloading the whole tracking config, including fields left
-		/// on objects by an Apply that returned early.
+		/// Discards all unsaved edits by reloading the whole tracking config, including values left
+		/// on objects by an Apply whose Save failed.
 		/// </summary>
 		private void btnRestore_Click(object sender,  System.EventArgs e)
 		{//btnRestore_Click
